Objects that come out of the pool can have the wrong size. Parking an object always resets its scale to one, so a prefab authored at any other scale is handed out resized, while a fresh copy made when the list is empty has the right size. An object returned while attached to a scaled parent also keeps that parent's scaling. A parked object should take its own prefab's scale, whatever it was attached to. Objects the pool did not create should take the scale of the first prefab with their tag, or one if there is none.

AddObj is where an object is put back into a neutral state: it is deactivated, moved to initPosition, turned to the identity rotation, given a localScale of (1, 1, 1) and hung under initTransform. Position and rotation are harmless to normalise, because a parked object has no meaningful place. Scale is different. It is part of how a prefab is authored, and overwriting it with ones throws that away.

The other route out of the pool shows the inconsistency. When the list for a tag is empty, GetObj instantiates the matching prefab at initPosition with the identity rotation and returns it without touching its scale. So the same call with the same tag gives two different sizes depending on whether a parked object happens to be left. InitObjs passes all of its copies through AddObj, so even objects that have never been used have already lost their size.

Take a prefab whose root scale is (0.5, 0.5, 0.5), the only one with its tag, and an initTransform of scale one. Under the present lines the five copies made at startup are all parked at (1, 1, 1), twice as large as designed. If all five are out and a sixth is requested, the fresh copy is (0.5, 0.5, 0.5). When that sixth copy comes back through AddObj it becomes (1, 1, 1) too. With the new lines all six are 0.5 at every stage, since AddObj assigns the scale of the prefab they came from.

There is a second cause in the same place, and it affects even prefabs of scale one. localScale is relative to the current parent, and AddObj sets it while the object still hangs wherever the caller left it. The following assignment to transform.parent keeps the world transform. An object returned while attached to something of scale 2 gets local scale 1, which is world scale 2, and that 2 is carried over to initTransform. Detaching the object before its scale is set makes the local and world values the same, so it is parked with a world scale of 1.

I want the detaching in AddObj rather than a correction when objects are handed out, because AddObj already holds the other resets and every returned object passes through it. The subsequent parenting to initTransform still preserves the world scale, so a scaled initTransform is compensated in the same way as it is for position. Rotation is already the world identity by that point, so detaching does not disturb it.

The remaining question is how AddObj knows the right scale. Reading it from the object itself does not work: a user of the object may have grown or shrunk it during play, and the pool should undo that. Looking the prefab up by tag alone is tempting, because GetObj already searches that way, but the comment in AddObj says that prefabs sharing a tag share one list. With two prefabs of scale 0.5 and 3 under one tag, a lookup by tag would shrink every copy of the second one to 0.5.

So the pool remembers, for each copy it creates, the scale of the prefab behind it, keyed by instance ID. Both places that instantiate go through one small method that also writes the record, which keeps them from drifting apart. The value comes from the prefab rather than from the new copy, since a script on the copy may already change its scale in Awake, while Instantiate is still running. The dictionary is created in Awake beside dics, before the coroutine starts.

Objects that the pool did not create can be passed to AddObj as well, and they have no record. For those the tag is the best information available, so I use the first prefab with the same tag, which is also the one GetObj copies when its list is empty. The search loop therefore moves out of GetObj into a method that both can use, with the same order and the same CompareTag test. If no prefab carries the tag, the scale is one, the same value that is assigned today. An unknown object under a scaled parent does change, though: it now ends at that size in world terms instead of inheriting its parent's factor.

The record costs an integer and a vector per created copy. If a copy is destroyed elsewhere instead of being returned, its entry stays until the pool itself goes away. I accept that, because the entry holds no reference to the object, and a pool is meant to get its objects back. A component attached to each copy would vanish with it, but it would put something extra on every pooled object for the sake of three floats.

Some things deliberately stay as they are. The fresh copy from GetObj is still instantiated at initPosition with the identity rotation, is still not pooled until it is passed to AddObj, and null still comes back when no prefab matches. An empty slot in prefabs is not treated either, since Instantiate in InitObjs already fails on it. No public signature changes. What callers may notice is size: any code that rescales objects after taking them, to make up for the forced scale of one, probably has to be checked, although setting an absolute scale keeps working.

A test should use a prefab with a non-uniform scale such as (0.5, 2, 1), so that swapped or uniform values cannot pass by accident. It should check that a copy parked at startup and a fresh copy agree, and that a copy scaled to 4 by its user is back at the prefab's values after a round trip through AddObj. Comparisons need a small tolerance when initTransform is itself scaled, because reparenting converts the scale and can round.

Two further cases deserve pinning. One returns an object while it is a child of a parent with scale 2 and expects the prefab's own world scale. The other uses two prefabs with one tag and different scales, and expects each copy to keep its own size; that case separates the per-copy record from a plain lookup by tag. A foreign object with a known tag and one with a tag that no prefab has cover the two remaining branches.

@@ -3,6 +3,9 @@
  * wait, a coroutine parks five copies of every prefab through AddObj: inactive, at
  * (1000,1000,1000), under initTransform. GetObj hands out the first parked object of a tag, or
  * makes a fresh copy when that list is empty; objects return only through AddObj.
+ * A parked object gets back the scale of the prefab it was made from, so parked objects and
+ * fresh copies have the same size. Objects made elsewhere take the scale of the first prefab
+ * with their tag, or one when no prefab has it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +32,17 @@
 	//临时集合
 	private List<GameObject> tempList;
 
+	/// <summary>
+	/// 对象池创建的每个对象所对应的预设缩放，键为实例ID
+	/// </summary>
+	private Dictionary<int, Vector3> prefabScales;
+
 
 	void Awake()
 	{
 		instance = this;
 		dics = new Dictionary<string, List<GameObject>> ();
+		prefabScales = new Dictionary<int, Vector3> ();
 		// InitObjs waits 0.5 s before its first AddObj, so initPosition below is already set when
 		// the first object is parked.
 		StartCoroutine(InitObjs());
@@ -57,7 +66,7 @@
 		{
 			for (int j = 0; j < 5; j++) //每种资源初始化5个资源
 			{
-				GameObject obj = (GameObject) Instantiate (prefabs [i], initTransform.position, initTransform.rotation);
+				GameObject obj = CreateObj (prefabs [i], initTransform.position, initTransform.rotation);
 		
 				AddObj (obj);
 			}
@@ -77,7 +86,10 @@
 			obj.SetActive(false);
 			obj.transform.position = initPosition;
 			obj.transform.rotation = Quaternion.identity;
-			obj.transform.localScale = new Vector3 (1, 1, 1);
+			// localScale is relative to the parent, so detach first: otherwise the scale of the
+			// parent the object was returned under would be carried into the pool.
+			obj.transform.parent = null;
+			obj.transform.localScale = GetPrefabScale (obj);
 			obj.transform.parent = initTransform;
 			string pTag = obj.tag;
 			// The key is the object's tag, so prefabs sharing a tag share one list.
@@ -116,20 +128,57 @@
 		}
 		else //　资源列表为空
 		{	
-			int count = prefabs.Length;
-			for (int i = 0; i < count; i++)
-            {
-                    // A fallback copy is not pooled until passed to AddObj; null is returned when
-                    // no prefab has the tag.
-                    if (prefabs[i].CompareTag(tag))
-                    {
-                            GameObject obj = (GameObject)Instantiate(prefabs[i], initPosition,
-                                                                     Quaternion.identity);
-			          return obj;
-                    }
-            }
+			// A fallback copy is not pooled until passed to AddObj; null is returned when
+			// no prefab has the tag.
+			GameObject prefab = FindPrefab (tag);
+			if (prefab != null) 
+			{
+				return CreateObj (prefab, initPosition, Quaternion.identity);
+			}
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// 由预设创建一个对象，并记录预设的缩放
+	/// </summary>
+	private GameObject CreateObj(GameObject prefab, Vector3 position, Quaternion rotation)
+	{
+		GameObject obj = (GameObject) Instantiate (prefab, position, rotation);
+		// Taken from the prefab, as scripts on the copy may already have changed its own scale.
+		prefabScales [obj.GetInstanceID ()] = prefab.transform.localScale;
+		return obj;
+	}
+
+	/// <summary>
+	/// 查找第一个具有指定标签的预设，没有则返回 null
+	/// </summary>
+	private GameObject FindPrefab(string pTag)
+	{
+		for (int i = 0; i < prefabs.Length; i++) 
+		{
+			if (prefabs [i].CompareTag (pTag)) 
+			{
+				return prefabs [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 获得对象放回资源池时应恢复的缩放
+	/// </summary>
+	private Vector3 GetPrefabScale(GameObject obj)
+	{
+		Vector3 scale;
+		// The record comes first: prefabs sharing a tag may differ in scale.
+		if (prefabScales.TryGetValue (obj.GetInstanceID (), out scale)) 
+		{
+			return scale;
+		}
+		//不是由对象池创建的对象，按标签查找预设
+		GameObject prefab = FindPrefab (obj.tag);
+		return prefab != null ? prefab.transform.localScale : Vector3.one;
+	}
+
 }
